In the ribbon collection editor, the Reset command in the property grid's context menu does not work properly on rows nested under an expanded property. If the expanded property holds a value type, Reset is offered but the item keeps its old value. For any nested row, the designer is told that the nested value changed, not the item being edited, so undo cannot be relied on. Reset on a nested row should really change the item and be announced as a change to that item's own property. Where the result could not be kept, Reset should be disabled. Top-level rows should behave as they do now.

The Reset command has two halves, and both decide for themselves which object a row belongs to. The Opening handler asks the row's descriptor whether it can reset against either the selected object or the parent row's value. The Click handler repeats the same branching to find its target, then calls ResetValue on it between two change notifications. For a row directly under the root or a category this is right, because the target is the selected object itself.

The trouble starts one level down. When the parent is an expanded property, the target is parent.Value, typed as object. If the property's type is a struct, that object is a boxed copy. ResetValue changes the box, and nothing assigns the box back to the property it was read from. The grid then refreshes, reads the item again and shows the old value. The command was enabled and ran without complaint, yet it had no effect on the item.

Take an item with a writable Padding property set to 2, 3, 4, 5 for left, top, right and bottom, and suppose the Left row resets to 0. Today the box becomes 0, 3, 4, 5 while the item still holds 2, 3, 4, 5, and that is what the refreshed grid shows. With the new logic the box is reset in the same way and then set on the item through the parent row's descriptor, so the item ends up holding 0, 3, 4, 5.

The second fault affects nested rows of reference types too. OnComponentChanging and OnComponentChanged receive the nested value and the nested descriptor. If a row Text sits under an expanded Style object, the reset does reach the item today, since the item and the grid share the same Style instance. The designer, however, hears that Style.Text changed on the Style object, which is probably not a component it tracks, so undo probably has nothing to record. The notification should name the selected object and its Style property, and that is what I intend it to do.

I put the owner lookup in one method, GetRowOwner, and let both handlers use it. The write-back rule has to influence the enabled state as well as the click, and two separate copies of the branching would soon disagree. The method returns the selected object for a top-level row, the parent's value for a nested one, and null for any other parent kind, so those rows stay disabled as before. It also returns null when the parent value is a value type that cannot be stored, either because the parent property is read-only or because the parent has no usable owner itself.

That last condition matters because otherwise I would only move the silent failure. A struct exposed through a get-only property can have settable members of its own, so its nested descriptor may say it can reset while there is nowhere to put the result. Disabling the command is the honest answer there. A reference-type parent is not held to this rule: a read-only property that returns a mutable object can still have that object's members reset in place, and this should keep working.

Storing has to cope with more than one level, since a struct may contain another struct. StoreRowOwner climbs from the parent row, sets the changed value on that row's owner, and carries on with the owner for as long as it is a value type itself. It stops at the first reference-type owner or when it leaves the property rows. Each pass carries forward the very box it has just modified, so a change made deep down is not lost to a fresh read halfway up. GetRowOwner has already refused any chain with a gap, so the owners found on the way are not null.

An alternative is to rebuild the struct through its type converter's CreateInstance. I decide against it: the existing code already relies on the descriptor's ResetValue, which works on the box, and writing that box back needs no converter support. I also want the assignment to happen between the two notifications, so that the new value reported is the one the item really holds.

For the notifications I climb to the outermost row and use its descriptor with the selected object. On a top-level row the climb does not move, so the object, the descriptor and the old and new values are the same as today. For a nested reference type the old and new values will be the same instance, since the object is changed in place; that is accurate for the outer property. The behaviour with no change service is kept: nothing is reset and the grid still refreshes.

A test should pin down a struct member reset through a writable property, a struct inside a struct, and a struct behind a read-only property, where Reset must be disabled. It should also check that a member of a reference-type property announces the item and its outer property, and that a top-level reset raises the same pair of notifications as before. The group, tab and item editors derive from this class and call the base for things like SetItems and CreateCollectionForm; those signatures are not involved, so they need no adjustment.

@@ -135,23 +135,51 @@
         }
 
         /// <summary>
+        /// Returns the object that holds the row's property: the selected object, or the value of
+        /// the expanded parent property. Returns null for other parent kinds, and for a value-type
+        /// parent that cannot be stored back where it came from.
+        /// </summary>
+        private object GetRowOwner(GridItem gi) {
+            GridItem parent = gi.Parent;
+            if (parent.GridItemType == GridItemType.Root || parent.GridItemType == GridItemType.Category) {
+                return _pg.SelectedObject;
+            }
+            if (parent.GridItemType != GridItemType.Property) {
+                return null;
+            }
+            object owner = parent.Value;
+            if (owner is ValueType && (parent.PropertyDescriptor.IsReadOnly || GetRowOwner(parent) == null)) {
+                return null;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// A value-type owner is only a boxed copy, so it is written back into the row's property,
+        /// and so on upwards until a reference-type owner is reached.
+        /// </summary>
+        private void StoreRowOwner(GridItem row, object value) {
+            while (value is ValueType && row.GridItemType == GridItemType.Property) {
+                object owner = GetRowOwner(row);
+                row.PropertyDescriptor.SetValue(owner, value);
+                value = owner;
+                row = row.Parent;
+            }
+        }
+
+        /// <summary>
         /// Reset is enabled only for a property row. A row under the root or a category is checked
         /// against the selected object. A nested row under an expanded property is checked against
-        /// that parent's value. Other parent kinds leave Reset disabled.
+        /// that parent's value. Other parent kinds leave Reset disabled, and so does a value-type
+        /// parent that cannot be stored back.
         /// </summary>
         private void contextMenu_Opening(object sender, CancelEventArgs e) {
             bool canResetValue = false;
             GridItem gi = _pg.SelectedGridItem;
 
             if (gi != null && gi.GridItemType == GridItemType.Property) {
-                GridItem parent = gi.Parent;
-                PropertyDescriptor pd = gi.PropertyDescriptor;
-                if (parent.GridItemType == GridItemType.Root || parent.GridItemType == GridItemType.Category) {
-                    canResetValue = pd.CanResetValue(_pg.SelectedObject);
-                }
-                else if (parent.GridItemType == GridItemType.Property) {
-                    canResetValue = pd.CanResetValue(parent.Value);
-                }
+                object owner = GetRowOwner(gi);
+                canResetValue = owner != null && gi.PropertyDescriptor.CanResetValue(owner);
             }
 
             _resetMenuItem.Enabled = canResetValue;
@@ -163,7 +191,8 @@
         /// <summary>
         /// Resolves the target the same way as the Opening handler, and wraps ResetValue in change
         /// notifications so the designer can undo it. Without a target or change service nothing is
-        /// reset, but the grid still refreshes.
+        /// reset, but the grid still refreshes. A nested reset is announced as a change to the
+        /// selected object's outermost property.
         /// </summary>
         private void resetMenuItem_Click(object sender, EventArgs e) {
             GridItem gi = _pg.SelectedGridItem;
@@ -172,21 +201,23 @@
                 GridItem parent = gi.Parent;
                 PropertyDescriptor pd = gi.PropertyDescriptor;
 
-                object target = null;
-                if (parent.GridItemType == GridItemType.Root || parent.GridItemType == GridItemType.Category) {
-                    target = _pg.SelectedObject;
-                }
-                else if (parent.GridItemType == GridItemType.Property) {
-                    target = parent.Value;
-                }
+                object target = GetRowOwner(gi);
 
                 if (target != null) {
                     IComponentChangeService ccs = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
                     if (ccs != null) {
-                        ccs.OnComponentChanging(target, pd);
-                        object oldValue = pd.GetValue(target);
+                        GridItem top = gi;
+                        while (top.Parent.GridItemType != GridItemType.Root && top.Parent.GridItemType != GridItemType.Category) {
+                            top = top.Parent;
+                        }
+                        object item = _pg.SelectedObject;
+                        PropertyDescriptor itemPd = top.PropertyDescriptor;
+
+                        ccs.OnComponentChanging(item, itemPd);
+                        object oldValue = itemPd.GetValue(item);
                         pd.ResetValue(target);
-                        ccs.OnComponentChanged(target, pd, oldValue, pd.GetValue(target));
+                        StoreRowOwner(parent, target);
+                        ccs.OnComponentChanged(item, itemPd, oldValue, itemPd.GetValue(item));
                     }
                 }
 
